Air units change height at a fixed 10 units per second, the same going up and going down, and callers cannot alter it. A heavy craft cannot sink slowly and a nimble one cannot climb steeply. Let callers choose the climb and descent speeds separately, in units per second. The landing must begin earlier or later to suit the chosen descent speed, so that a slow descent still has time to finish. A speed of zero or less should mean the present rate for that direction. Units for which nobody chooses speeds must fly as they do today.

The vertical motion is settled by one line in ModifyVelocity: the gap d between heightGoal and entity.CenterPosition.z is clamped between deltaTime*-10f and deltaTime*10f, and the result goes into vel.z. The rate is a literal, used for both directions, so every air unit rises and sinks at the same pace whatever its character. Horizontal speed is already data, since carSpeed is assigned from a parameter next to height, but there is no counterpart for the vertical side.

The literal has a hidden partner. The landing starts when progressRem, after its division by carSpeed, drops below 0.1f times the difference between heightGoal and the troop's flightHeight. The comment speaks of 10% of the distance, but the factor is really the reciprocal of the 10 units per second cap: height difference times 0.1 is the number of seconds the descent takes. That only holds while both numbers agree, so exposing the rate in the clamp alone would quietly break the landing.

Take a flight height of 12 and a troop flight height of 2. Today the threshold is 0.1 times 10, so the landing begins with about 1 second left, and at 10 units per second that covers the 10 units. With a deltaTime of 0.1 each step is at most 1 unit. If I lowered only the descent rate to 4, the unit would still begin 1 second out, lose about 4 units and be some 6 units too high when that second is over. With the threshold derived from the rate, it becomes 10 divided by 4, or 2.5 seconds, each 0.1 second step is at most 0.4 units, and 2.5 seconds at 4 units per second gives exactly the 10 units needed.

So I keep two fields, climbSpeed and descentSpeed, both starting at a shared constant of 10, and let the clamp use one for each sign. The landing check asks a small helper, GetDescentTime, for the height difference divided by descentSpeed. Climb speed stays out of that check, because the landing is a descent. Keeping the division in one named place also makes the link between the rate and the landing moment explicit, and the comment about 10% of the distance gives way to one that says what is compared.

For the entry point I prefer a separate method, SetVerticalSpeeds, to more parameters on SetData. EntityFlyerNavigation configures its navigation through SetData, while EntityFighterJetNavigation goes through SetTechnique, so a setter that stands apart serves both and leaves their calls untouched. Reading the rates from the technique template would be the other route, but that needs new fields in configuration data that lives elsewhere, and it would not help the caller that never passes a technique.

A rate of zero would freeze the unit's height and make the descent time a division by zero, and a negative rate would turn the clamp bounds around. The setter therefore takes anything not above zero as a request for the default in that direction. Each argument is judged on its own, so a caller can slow the descent and leave the climb at 10 by passing zero for it.

When the troop's own flight height is above heightGoal, the difference is negative today and the early landing does not trigger while any time remains. Dividing by a positive rate keeps that sign, so the behaviour holds. When the two heights are equal the threshold is zero both before and after. With the default rate the clamp bounds are the same values as now; the threshold is a division by 10 where it was a multiplication by 0.1f, which can differ only in the last bits of the float. A path too short for the whole descent still starts landing at once and may end high, just as it can now.

Tests should pin the defaults first: with no speeds set, a step of 0.1 seconds moves at most 1 unit either way, and a 10 unit drop begins at about 1 second. Then a descent of 4 should begin at 2.5 seconds and step by 0.4, while the climb keeps its own rate. Zero and negative arguments should give the same results as the defaults.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Flies straight from start to end over walls, climbing to the technique's flight height and
-/// dropping to the troop's own flight height near the end.
+/// dropping to the troop's own flight height near the end. Climb and descent speeds are separate
+/// and can be chosen with SetVerticalSpeeds.
 /// </summary>
 public class VehicleSubNavigationAir : VehicleSubNavigationPathed
 {
+    // Units per second, used for a direction until SetVerticalSpeeds chooses another speed.
+    const float defaultVerticalSpeed = 10f;
+
     float height;
+    float climbSpeed = defaultVerticalSpeed;
+    float descentSpeed = defaultVerticalSpeed;
     bool landing;
 
     public override void SetTechnique(TechniqueTemplate tech)
@@ -26,6 +32,26 @@
     {
         carSpeed = speed;
         height = flyHeight;
+    }
+
+    /// <summary>
+    /// Sets how fast the unit climbs and descends, in units per second. The descent speed also
+    /// decides how early the landing begins. A value of zero or less selects the default speed
+    /// for that direction, so the unit can always change height.
+    /// </summary>
+    public void SetVerticalSpeeds(float climb, float descent)
+    {
+        climbSpeed = climb > 0f ? climb : defaultVerticalSpeed;
+        descentSpeed = descent > 0f ? descent : defaultVerticalSpeed;
+    }
+
+    /// <summary>
+    /// Seconds needed to sink from one height to a lower one at the descent speed. Negative when
+    /// the target is the higher of the two.
+    /// </summary>
+    float GetDescentTime(float fromHeight, float toHeight)
+    {
+        return (fromHeight - toHeight) / descentSpeed;
     }
 
     protected override List<Vector2> FindPath(Vector2 start, Vector2 end, bool append)
@@ -86,8 +112,10 @@
             //approx. How far will air unit move before hitting the end of the path?
             progressRem /= carSpeed;
 
-            //Let's enter the landing gradually over 10% of distance from the final destination
-            if(progressRem < 0.1f*(heightGoal - entity.TemplateAsTroop.flightHeight))
+            //Let's enter the landing once the remaining time is no longer more than the descent
+            //takes, so a slower descent begins further from the final destination
+            float descentTime = GetDescentTime(heightGoal, entity.TemplateAsTroop.flightHeight);
+            if(progressRem < descentTime)
             {
                 heightGoal = entity.TemplateAsTroop.flightHeight;
                 landing = true;
@@ -95,9 +123,11 @@
         }
 
         float d = heightGoal - entity.CenterPosition.z;
-        // Vertical change is capped at 10 units per second either way, so big height gaps close
-        // gradually.
-        d = Mathf.Clamp(d, deltaTime*-10f, deltaTime*10f);
+        // Vertical change is capped by the descent speed going down and the climb speed going up,
+        // so big height gaps close gradually.
+        float maxDescent = deltaTime*descentSpeed;
+        float maxClimb = deltaTime*climbSpeed;
+        d = Mathf.Clamp(d, -maxDescent, maxClimb);
         vel.z = d;
 
         return vel;
